In the property grid's closed drop-downs for reference types, choices are shown and matched by name alone. When two objects in a list share a name, their entries look the same, and choosing the second one silently assigns the first. Each entry should be distinguishable and should select the object it stands for. The first object of a name keeps its plain name; later ones get a number, as in "North (2)", never clashing with a real name. Showing a value must not start failing: an encoder without a manufacturer should still show its type, with an empty drop-down.

The converter works as a round trip through text. ConvertTo turns an object into its Name, the grid displays that text, and ConvertFrom walks the list again and returns the first IIDName whose Name equals the chosen text. That only works while names are unique within a list. Nothing here enforces that, and the comment at the end of ConvertFrom openly says that the first in list order wins when two items share a name.

Take a list of three servers named North, South and North. Today ConvertTo gives "North", "South" and "North", so the user sees two identical entries. Picking the third sends "North" to ConvertFrom, which stops at the first item and returns it. The third server cannot be reached through the drop-down at all, and nothing tells the user that a different object has been assigned. A property that already holds the third server also reads exactly like one holding the first.

The cause is that the text carries too little information, so the cure has to be in the text, and both directions must agree on it. I want one place that assigns a text to every item of the list, with ConvertTo looking up the object to find its text and ConvertFrom looking up the text to find its object. If each method worked out suffixes on its own, they could drift apart and bring back the same wrong selection in a subtler form.

For the text itself, appending the object's identifier is tempting given the interface's name, but it would put an internal value in front of the user, and this converter so far relies only on Name. A running number is enough. I leave the first holder of a name untouched, so lists without duplicates read as they do now, and a plain name still converts back to the same object as before. Only the second and later holders change their appearance.

With the new texts the same three servers show as "North", "South" and "North (2)", and "North (2)" converts back to the third. A less friendly list is North, North, "North (2)", where the last item is really called that. Numbering blindly would give the second item the text of the third. So a generated text has to avoid every real name in the list as well as every text already handed out; the second item becomes "North (3)" and the third keeps its own name. Collecting all names before assigning any text is what makes this independent of where the oddly named item sits.

The lookup in ConvertTo compares by reference. If a type in the list defines equality by name, an Equals comparison would match the first duplicate and collapse the two texts again. The price is that an object which is not itself in the list is not found, for instance if a static list builds fresh objects on each read. In that case ConvertTo falls back to the plain Name, which is what it returns today. Whether any of the registered lists behaves that way still has to be checked.

The context matters too. The entity edit form attaches this converter to types through TypeDescriptor.AddAttributes, so code other than the grid may ask for a conversion without passing a context. GetItemType then returns null, there is no list to number against, and the plain Name is the right answer. ConvertFrom keeps its early return to the base converter for a missing type or a value that is not a string.

There is one consequence I must not overlook: ConvertTo does not touch the list at present, and from now on it does. GetList dereferences encoder.Manufacture for an encoder's device type, so an encoder with no manufacturer would start failing merely by having its type displayed. I therefore let GetList return an empty set in that case. The current type then falls back to its plain name, and the drop-down offers nothing where it would otherwise hit a null reference. The comment saying that the encoder needs a manufacturer has to change along with it.

The same concern applies to a static list property whose value is null, since GetList passes the result of its cast straight on. I treat a null list as empty where the texts are built, so display still yields the name. ConvertFrom uses the same texts, so there it gives null for such a list instead of throwing. Wrapping ConvertTo in a catch would also keep the display alive, but it would hide real faults from a property getter, so I prefer to handle the two known cases directly.

Cost is modest. Every conversion to text now builds the texts for the whole list, so filling a drop-down does that once per entry. These lists are probably short, and a plain List with Contains copes with a null name, which a Dictionary key would not. Keeping the texts in a field would be faster, but it would tie a converter instance to one list, and the choices depend on the object being edited. The numbers follow list order, so they are only a display aid and should not be stored anywhere.

A few smaller cases follow from the rule. Two objects with a null name become one blank entry and one reading " (2)", which at least makes the second selectable. An item that is not an IIDName gets no text, just as ConvertFrom already skips it. Text that matches nothing still converts to null without an error.

A test should pin the round trip: for a list with duplicates, each object converts to a distinct text and that text converts back to the very same instance. It should also cover the clash with a real "North (2)", a list of unique names whose texts equal their names, conversion to string without a context, an object outside the list, and an encoder without a manufacturer, whose type still shows and whose choices are empty. The header and the class summary need a sentence each, because both describe the text as the name alone.

@@ -2,7 +2,8 @@
  * Turns a property whose type is one of the registered reference types into a closed drop-down in
  * a PropertyGrid. The grid asks GetStandardValues for the choices, which GetList builds from the
  * property's declared type and the object being edited. ConvertTo shows each choice by its IIDName
- * name, and ConvertFrom maps the chosen text back to an object by searching the same list again.
+ * name, with a number after it when an earlier choice in the list has the same name, and
+ * ConvertFrom maps the chosen text back to an object by building the same texts again.
  * All methods need a context with a PropertyDescriptor; without one there are no standard values,
  * and conversion falls back to the base TypeConverter.
  */
@@ -21,6 +22,7 @@
     /// <summary>
     /// 编辑窗口属性表中引用类型属性（设备类型、厂家、服务器）的下拉选择：可选值取自该类型的公共静态列表
     /// （如 EncoderDeviceTypes、Manufactures），没有时取已载入的该类型的对象（如 TVSServer），按名称显示和选择。
+    /// 列表中重名的对象从第二个起在名称后加序号，如“名称 (2)”，以便区分和选择。
     /// </summary>
     public class IDNameListConverter : TypeConverter
     {
@@ -29,10 +31,14 @@
             // 编码器的设备类型取自它的厂家包含的类型：EncoderDevice.DeviceType 经厂家取回类型
             EncoderDevice encoder = context.Instance as EncoderDevice;
             // An encoder's type choices are narrowed to those its manufacturer includes, so a
-            // different manufacturer gives different choices; this reads encoder.Manufacture, so
-            // the encoder needs one.
+            // different manufacturer gives different choices. Without a manufacturer there are no
+            // choices; this must not fail, because ConvertTo reads the list to show a value.
             if (type == typeof(EncoderDevice.EncoderDeviceType) && encoder != null)
             {
+                if (encoder.Manufacture == null)
+                {
+                    return new object[0];
+                }
                 return encoder.Manufacture.EncoderIncludedTypes;
             }
             foreach (PropertyInfo p in type.GetProperties(BindingFlags.Public | BindingFlags.Static))
@@ -52,6 +58,62 @@
             // A type with no list gives an empty set, so the drop-down is empty instead of
             // failing.
             return new object[0];
+        }
+
+        /// <summary>
+        /// 列表中各对象的显示文字，顺序与列表相同，文字互不重复：第一个用原名，重名的其后各个加序号。
+        /// </summary>
+        private static List<KeyValuePair<string, IIDName>> GetLabels(ITypeDescriptorContext context, Type type)
+        {
+            List<IIDName> items = new List<IIDName>();
+            List<string> names = new List<string>();
+            // A static list property may hold null; that counts as an empty list here.
+            foreach (object o in GetList(context, type) ?? new object[0])
+            {
+                IIDName item = o as IIDName;
+                if (item != null)
+                {
+                    items.Add(item);
+                    names.Add(item.Name);
+                }
+            }
+            List<string> used = new List<string>();
+            List<KeyValuePair<string, IIDName>> labels = new List<KeyValuePair<string, IIDName>>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                string label = names[i];
+                if (used.Contains(label))
+                {
+                    // Skip numbers that would give the real name of another item in the list.
+                    int number = 2;
+                    do
+                    {
+                        label = names[i] + " (" + number + ")";
+                        number++;
+                    }
+                    while (used.Contains(label) || names.Contains(label));
+                }
+                used.Add(label);
+                labels.Add(new KeyValuePair<string, IIDName>(label, items[i]));
+            }
+            return labels;
+        }
+
+        private static string GetLabel(ITypeDescriptorContext context, IIDName item)
+        {
+            Type type = GetItemType(context);
+            if (type != null)
+            {
+                foreach (KeyValuePair<string, IIDName> pair in GetLabels(context, type))
+                {
+                    if (object.ReferenceEquals(pair.Value, item))
+                    {
+                        return pair.Key;
+                    }
+                }
+            }
+            // Without a context, or for an object outside the list, the plain name is shown.
+            return item.Name;
         }
 
         private static Type GetItemType(ITypeDescriptorContext context)
@@ -96,16 +158,15 @@
             {
                 return base.ConvertFrom(context, culture, value);
             }
-            foreach (object o in GetList(context, type))
+            foreach (KeyValuePair<string, IIDName> pair in GetLabels(context, type))
             {
-                IIDName item = o as IIDName;
-                if (item != null && item.Name == name)
+                if (pair.Key == name)
                 {
-                    return item;
+                    return pair.Value;
                 }
             }
-            // A name not in the list converts to null rather than raising an error; if two items
-            // share a name, the first in list order is returned.
+            // A text not in the list converts to null rather than raising an error; if two items
+            // share a name, the plain name stands for the first in list order.
             return null;
         }
 
@@ -113,7 +174,7 @@
         {
             if (destinationType == typeof(string) && value is IIDName)
             {
-                return (value as IIDName).Name;
+                return GetLabel(context, value as IIDName);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
